The hover tutorial note fades in once the craft comes within 10 units of the ground with hover off, but it never goes away unless hover is switched on. A player who descends, climbs away again and flies around without hovering keeps the prompt on screen at any height, and it can never fade in a second time. The note should fade out again when the craft climbs clearly out of range and return on the next approach. Switching hover on should fade it out from whatever it currently shows, without flashing back to full first. The two heights should be adjustable.

Today `Update` reads `Dashboard_Gauges_Script.groundHit.distance` every frame. When that is at most 10, `Hover.hoverIsOn` is not true and `show` is false, it starts `Fade (0, 1,2)` and sets `show`. Nothing ever clears `show`, and its summary says so. The only way the note goes away is the `Hover.hoverIsOn == true && !hover_gone` branch. That branch starts `Fade (1,0,2)` and also `Wait`, which runs a second `Fade (1, 0,2)` before `Destroy (gameObject)`. So once the note has appeared it stays at full alpha whatever the altitude, until the player hovers.

The feature I want is a way back out. If hover is still off and the craft climbs above a second height, the note fades to transparent and `show` is cleared, so the existing near-ground condition can fade it in again later. I'll make both heights public fields. The show height defaults to 10 so the first appearance is unchanged. The hide height defaults to 15. Using the same number for both would make the note flicker in and out while the craft hovers around the boundary. A gap between them gives hysteresis. If someone sets the hide height below the show height in the inspector, `Start` raises it to the show height so the two bands never overlap.

Once the note can fade in and out repeatedly, the fade coroutines start to collide. Each `Fade` call writes `guiTexture.color.a` every frame until its own `t` reaches 1, so a fade-out started during an unfinished fade-in would fight it frame by frame. Stopping coroutines by handle is the obvious tool, but I would rather not depend on which `StopCoroutine` overloads this Unity version offers. A small counter is enough. Every `Fade` bumps an instance `fadeId` when it begins and remembers its own value, and it quits as soon as a newer fade has taken over. The body up to the first `yield` runs inside `StartCoroutine`, so the newer fade claims the counter right away, and the older one stops on its next step.

The new fades also have to start from the alpha actually on screen, not from a fixed 0 or 1. Otherwise a fade-out begun halfway through a fade-in would first jump to full. So the near-ground branch passes `guiTexture.color.a` as the start level. On the first approach that is still 0, because `Start` sets the alpha to 0, so the first fade-in matches today's `Fade (0, 1,2)` exactly. The far branch fades from the current alpha to 0.

The hover branch needs the same treatment, and this is the part the existing comment calls out. It currently fades from 1 regardless, and a note that is already hidden would flash to full and then fade. With the new hide behaviour that case becomes common: climb away, hide the note, then switch hover on in the air. So the hover branch drops its own `Fade` and relies on `Wait` alone. `Wait` now fades from the current alpha to 0 before destroying. That also removes the two overlapping fades, which the counter would otherwise have cut short. I'll rewrite the comment to match.

I also need an instance `leaving` flag. Once the note is on its way to `Destroy`, neither the near nor the far branch may start another fade. A newer fade would win the counter, end the fade that `Wait` is waiting on, and let `Destroy` fire early. `hover_gone` cannot serve this purpose. It is static, and other tutorial notes reset it to false. `NOTE_pedals` reads it as a sign that hover has been done, and tests assert it after hovering. So the hover branch keeps setting `hover_gone = true` whenever it sees hover on and the flag is false, exactly as now, and only the start of `Wait` is guarded by `leaving`. If another script resets the flag while this note is still fading, it is set back the next frame as before. Starting a second `Wait` would now cut the first fade short, which is why that start is guarded.

After the loop, `Fade` has only written alphas for `t` below 1, so a fade to 0 leaves a faint trace. That was harmless when the object was destroyed straight afterwards. A note hidden by climbing now stays alive, though, so after a fade that finishes normally I write the end level once. Then a hidden note is really invisible and a shown one sits at exactly 1. A superseded fade leaves without that write, because its successor owns the alpha. The speed formula and its comment are unchanged, so a full fade still takes about 2.9 seconds. A partial fade takes the same time over a shorter range.

Here are two walks through it with the defaults. The craft descends to 8 with hover off. Old and new code both fade from 0 to 1. It then climbs to 12. Nothing happens in either version, since 12 is not above 15. At 16 the old code still shows the note. The new code fades it from 1 to 0 and clears `show`, and when the craft drops back to 9 the note fades in again. In the second walk the player climbs to 16 while the fade-in is at about 0.4. The new code takes over with a fade from 0.4 to 0, and the fade-in stops on its next frame. If hover is then switched on at that height, `Wait` fades from the current alpha, now 0 or close to it, and destroys the note. The old code would have shown it at 1 first.

The hover branch itself keeps its condition, and `Start` keeps its scaling and placement. The public signatures of `Fade` and `Wait` stay the same. The file header and the summary on `show` describe the old one-way behaviour, so both get rewritten.

A test should pin down a few things. The note fades in at or below the show distance with hover off. It fades out and clears `show` above the hide distance and not between the two heights. It can appear a second time. Turning hover on while it is hidden never raises its alpha before it is destroyed. `hover_gone` still becomes true when hover turns on.

@@ -1,6 +1,7 @@
 /*
- * Shows a tutorial note that fades in within 10 units of the ground while hover is off, then fades
- * out and destroys itself when Hover.hoverIsOn becomes true. Start scales and places the texture
+ * Shows a tutorial note that fades in within showDistance units of the ground while hover is off,
+ * fades out again if the craft climbs above hideDistance before hovering, and fades out from its
+ * current alpha and destroys itself when Hover.hoverIsOn becomes true. Start scales and places the texture
  * and hides it, and Update polls the flags each frame. The static hover_gone flag makes the hide
  * step run once.
  */
@@ -11,9 +12,27 @@
 
 public Texture2D tex;
 /// <summary>
-/// Set when the fade-in starts and never cleared, so the note can fade in only once.
+/// Set when the fade-in starts and cleared when the craft climbs above hideDistance, so the note
+/// can fade in again on the next approach.
 /// </summary>
 bool show;
+/// <summary>
+/// Height above ground at or below which the note fades in while hover is off.
+/// </summary>
+public float showDistance = 10f;
+/// <summary>
+/// Height above ground beyond which a shown note fades out again while hover is still off.
+/// Kept at least showDistance so the note does not flicker at the boundary.
+/// </summary>
+public float hideDistance = 15f;
+/// <summary>
+/// Set once the final fade-out before Destroy has started; no other fade may start after it.
+/// </summary>
+bool leaving;
+/// <summary>
+/// Bumped by every Fade so an older fade stops as soon as a newer one takes over the alpha.
+/// </summary>
+int fadeId;
 public static bool hover_gone = false;
 
 	// Use this for initialization
@@ -62,6 +81,10 @@
 	Color c = guiTexture.color;
 	c.a = 0;
 	guiTexture.color = c;
+	if (hideDistance < showDistance)
+		{
+		hideDistance = showDistance;
+		}
 	hover_gone = false;
 	}
 	
@@ -70,19 +93,29 @@
 	
 	float dist = Dashboard_Gauges_Script.groundHit.distance;
 	
-	if (dist <= 10 && Hover.hoverIsOn != true && show == false)
+	if (!leaving && dist <= showDistance && Hover.hoverIsOn != true && show == false)
 		{
-			StartCoroutine (Fade (0, 1,2));
+			StartCoroutine (Fade (guiTexture.color.a, 1,2));
 			show = true;
+		}
+		
+	// Climbing back out of range before hovering hides the note, ready for the next approach.
+	if (!leaving && dist > hideDistance && Hover.hoverIsOn != true && show == true)
+		{
+			StartCoroutine (Fade (guiTexture.color.a, 0,2));
+			show = false;
 		}
 		
 		if (Hover.hoverIsOn == true && !hover_gone)
 		{
 			hover_gone = true;
-			// Fade starts from alpha 1 whatever the current alpha is, and Wait runs its own fade
-			// before Destroy.
-			StartCoroutine (Fade (1,0,2));
-			StartCoroutine(this.Wait());
+			if (!leaving)
+			{
+				leaving = true;
+				// Wait fades out from the current alpha, so a hidden or half-faded note does not
+				// flash back to full before Destroy.
+				StartCoroutine(this.Wait());
+			}
 		}
 	}
 	
@@ -90,7 +123,12 @@
     // With duration 2, speed is 0.35 per second, so the fade lasts about 2.9 seconds.
     float speed = 0.7f / duration;
 	float t = 0.0f;
+    fadeId++;
+    int id = fadeId;
     while (t < 1.0f) {
+        // A newer fade owns the alpha now.
+        if (id != fadeId)
+            yield break;
         float alpha = Mathf.Lerp(startLevel,endLevel,t);
         Color newColor = guiTexture.color;
         newColor.a = alpha;
@@ -98,10 +136,16 @@
         yield return null;
         t += Time.deltaTime * speed;
     }
+    if (id == fadeId)
+    {
+        Color endColor = guiTexture.color;
+        endColor.a = endLevel;
+        guiTexture.color = endColor;
+    }
 }
 
 public IEnumerator Wait () {
-yield return StartCoroutine (Fade (1, 0,2));
+yield return StartCoroutine (Fade (guiTexture.color.a, 0,2));
 Destroy (gameObject);
 }
 }
